The currency dialog's view model only works in one direction. A user can set the exchange rate and read the local amount, but someone who knows the local amount from a bank statement has to work out the rate by hand. Let LocalCurrency be entered as well, with the rate following from it. A positive amount, whether entered or passed in when the dialog opens, should read back exactly, without division residue. An amount that gives no rate leaves both values unset. A later change to the rate or the foreign amount should recalculate the local amount and announce it.

LocalCurrency has only a getter today. It returns null when ExchangeRate is null and otherwise ForeignCurrency times ExchangeRate. The one moment a local amount can drive the rate is in the constructor, which divides the passed amount by the foreign one when the amount is positive and the foreign amount is not zero. After that, the rate is the only way in. A user holding a statement that says 95 local for 100 foreign has to do the division themselves, although the class already knows how.

The obvious minimal step is a setter that divides and stores only the rate. That gives poor results for an input field, and the getter's own comment says why. With foreign 3 and local 100, the rate is 33.333… and the product is 99.999…, so a user who types 100 would see a different number come back. So I want to remember the amount that was entered and return it as it stands, with the product as the fallback when the rate is what the user chose. The field is nullable, and null means the local amount is derived.

The rule for which amounts are usable already stands in the constructor: not null, above zero, and a foreign amount other than zero. I move that rule into the LocalCurrency setter and let the constructor assign through it, so there is one definition instead of two. An unusable value clears both the remembered amount and the rate, and LocalCurrency then reads null. That matches what the constructor leaves behind today for null, zero or negative amounts, and it avoids a state where a local amount exists without a rate to explain it.

Routing the constructor through the setter has one effect a caller can notice. Opening with foreign 3 and local 100 gives a LocalCurrency of 99.999… under the present lines and exactly 100 under the new ones; the rate is 33.333… in both. The dialog service rounds LocalCurrency to 0.01 on confirmation, so for amounts in whole cents I expect the confirmed result to be the same. For foreign 400 and local 500 nothing moves: the rate is 1.25 and the local amount is 500 either way.

The remembered amount must not outlive the figures it belongs to. If the user enters 500 and then sets the rate to 0.9 with a foreign amount of 400, LocalCurrency has to be 360, as it is today. So the ExchangeRate setter drops the remembered amount before it stores the new rate. It does so only when the rate really differs. Otherwise writing the same rate back would quietly turn an entered 100 into 99.999…, probably without any notification, since I take it that Set stays silent for an equal value.

ForeignCurrency needs the same treatment. When it changes, either the rate or the local amount has to give way, and today the rate is kept and the local amount moves with the product. I keep that choice, so the setter drops the remembered amount when the foreign amount differs. With foreign 100, an entered 95 and then foreign 200, the rate stays 0.95 and LocalCurrency reads 190. Without the reset it would still say 95, which contradicts the rate beside it.

That exposes a gap in the notifications. The handler currently lets only ExchangeRate through, so a change to ForeignCurrency alters the value of LocalCurrency without announcing it, and a bound view would go on displaying the old figure. Since this work is about keeping the three values in step, the handler should react to both names. Announcing LocalCurrency cannot loop, because that name matches neither condition.

Inside the LocalCurrency setter the order matters. The rate is computed first, so if the division overflows for an extreme input, nothing has been stored yet. Then the remembered amount is stored, and only then does the rate go through Set. The handler reacts to the rate and announces LocalCurrency, and a listener reading it at that point already gets the new amount. Storing the amount last would hand listeners a stale or recomputed value. I call Set on the field directly because going through the ExchangeRate setter would wipe the amount just stored.

One case slips past the handler: a new local amount that yields the rate already held. With foreign 3 and a rate taken from 100 divided by 3, LocalCurrency may read 99.999… after that rate was put in directly. Entering 100 then leaves the rate equal while the visible amount changes, so the setter compares the rates beforehand and announces LocalCurrency itself when they match. In the constructor that announcement can also fire, for instance for a null amount, but the class's own handler is not attached yet and no outside subscriber can exist at that stage.

A public setter is compatible with code that only reads the property. The view still has to be checked: its field for the local amount is probably bound one way at present and would need a two-way binding before a user can type there. If that binding updates on every keystroke, a leading zero would clear the field, so updating when focus leaves is likely the better fit.

Tests should pin the round trip first: foreign 3 with 100 entered reads back exactly 100, both through the constructor and the setter. Next, foreign 100 with 95 entered gives a rate of 0.95; setting the rate to 0.9 gives 90; and changing the foreign amount raises a notification for LocalCurrency. Entering null, zero or a negative number, or anything at all with a foreign amount of zero, should leave both LocalCurrency and ExchangeRate null. The last one is the equal-rate case, where LocalCurrency must still be announced although ExchangeRate is not different.

@@ -1,7 +1,8 @@
 /*
- * Holds a foreign amount and an optional exchange rate for the currency dialog. LocalCurrency has
- * no field of its own and is always worked out as the foreign amount times the rate. The class
- * listens to its own PropertyChanged so that a change to ExchangeRate is also announced for
+ * Holds a foreign amount and an optional exchange rate for the currency dialog. Either the rate or
+ * the local amount can be entered: an entered local amount is kept as it is and sets the rate,
+ * otherwise LocalCurrency is worked out as the foreign amount times the rate. The class listens to
+ * its own PropertyChanged so that a change to ExchangeRate or ForeignCurrency is also announced for
  * LocalCurrency. The confirm and cancel commands are set from outside by whoever shows the dialog.
  */
 using ELNOVAN.Common;
@@ -14,19 +15,17 @@
         private decimal foreignCurrency;
         private decimal? exchangeRate;
 
+        // The local amount as it was entered, or null while LocalCurrency follows from the rate.
+        private decimal? enteredLocalCurrency;
+
         private System.Windows.Input.ICommand confirmCommand;
         private System.Windows.Input.ICommand cancelCommand;
 
         public ShowExchangeCurrencyDialogViewModel(decimal foreignCurrency, decimal? localCurrency = null)
         {
             this.ForeignCurrency = foreignCurrency;
-            // A null, zero or negative local amount leaves the rate unset. A foreignCurrency of
-            // zero also leaves the rate unset.
-            if (localCurrency != null && localCurrency.Value > 0 && this.ForeignCurrency != 0)
-            {
-                // For example, foreign 100 and local 95 give a rate of 0.95.
-                this.ExchangeRate = localCurrency / this.ForeignCurrency;
-            }
+            // The setter also derives the rate, so the foreign amount has to be in place first.
+            this.LocalCurrency = localCurrency;
 
             // The handler is attached only after the initial values are set, so it reacts only to
             // later changes.
@@ -42,6 +41,12 @@
 
             set
             {
+                // The rate is kept when the foreign amount changes, so the local amount must follow.
+                if (value != this.foreignCurrency)
+                {
+                    this.enteredLocalCurrency = null;
+                }
+
                 this.Set(() => this.ForeignCurrency, ref this.foreignCurrency, value);
             }
         }
@@ -55,6 +60,12 @@
 
             set
             {
+                // A different rate overrides a local amount entered before it.
+                if (value != this.exchangeRate)
+                {
+                    this.enteredLocalCurrency = null;
+                }
+
                 this.Set(() => this.ExchangeRate, ref this.exchangeRate, value);
             }
         }
@@ -63,10 +74,37 @@
         {
             get
             {
-                // With rate 0.95 and foreign 100 this returns 95. Decimal division can round, so
-                // the product may not give back the local amount exactly: local 100 and foreign 3
-                // give a rate of 33.333…, and times 3 that is 99.999… rather than 100.
+                // Decimal division can round, so the product may not give back an entered amount
+                // exactly: local 100 and foreign 3 give a rate of 33.333…, and times 3 that is
+                // 99.999… rather than 100. An entered amount is therefore returned as it is.
+                if (this.enteredLocalCurrency != null)
+                {
+                    return this.enteredLocalCurrency;
+                }
+
+                // With rate 0.95 and foreign 100 this returns 95.
                 return this.ExchangeRate == null ? (decimal?)null : this.ForeignCurrency * this.ExchangeRate;
+            }
+
+            set
+            {
+                // A null, zero or negative local amount leaves the amount and the rate unset. So
+                // does a foreign amount of zero. Otherwise foreign 100 and local 95 give 0.95.
+                bool isUsable = value != null && value.Value > 0 && this.ForeignCurrency != 0;
+                decimal? newRate = isUsable ? value / this.ForeignCurrency : null;
+                bool rateChanges = newRate != this.exchangeRate;
+
+                // The amount is stored before the rate is announced, so that listeners already
+                // read the matching local amount.
+                this.enteredLocalCurrency = isUsable ? value : null;
+                this.Set(() => this.ExchangeRate, ref this.exchangeRate, newRate);
+
+                // A changed rate announces LocalCurrency through the handler below. An equal rate
+                // does not, although the local amount may still differ by the rounding.
+                if (!rateChanges)
+                {
+                    this.OnPropertyChanged(BindableBase.GetPropertyName(() => this.LocalCurrency));
+                }
             }
         }
 
@@ -98,10 +136,11 @@
 
         internal void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Matching by the name that GetPropertyName returns means only ExchangeRate changes
-            // get through; LocalCurrency is then announced through the base class's string
-            // overload.
-            if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.ExchangeRate))
+            // Matching by the names that GetPropertyName returns means only ExchangeRate and
+            // ForeignCurrency changes get through; LocalCurrency is then announced through the
+            // base class's string overload.
+            if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.ExchangeRate)
+                || propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.ForeignCurrency))
             {
                 this.OnPropertyChanged(BindableBase.GetPropertyName(() => this.LocalCurrency));
             }
